The Eckert IV horizon class supplies the equation fun but no way to solve it, so any code that needs the x belonging to a target has to bring its own bracket and iteration. Provide that solution here, dependable up to both ends of the range.

Today fun only evaluates x + sin x cos x + 2 sin x minus args[0]. The header comment speaks of a root found against that target, but nothing beside fun searches the interval or says what to do with a target that has no root. For a target of 1.0, fun at 0 gives -1.0, and the caller has to carry on from there. I want one method next to the equation that takes the target and returns x.

The obvious candidate is Newton's method, since the derivative is simple: 2cos²x + 2cos x. That derivative falls to zero at x = ±π/2, so Newton steps slow down or overshoot exactly at the ends of the range. On [-π/2, π/2] the derivative is never negative, so the function rises throughout and bisection cannot go wrong. It needs about 52 halvings to bring the interval from π down to 1.0e-15, which I accept for a simple loop. I call fun for every evaluation, so the equation stays written in one place.

The ends need care. At π/2 the sum is about 3.5708, so a target of 5.0 has no root; fun there is about -1.4292, and the new method returns π/2. Checking both ends first also means that a target of π/2 + 2 returns π/2 itself. Without the check, the flatness of the curve would let rounding stop the search roughly 1e-8 short. A target slightly inside the limit still has that reduced accuracy in x, which comes from the equation. A NaN target would otherwise drift towards -π/2, so I return it unchanged.

With the new method a target of 1.0 gives about 0.254, and 0.0 gives zero to within 1.0e-15. The body of fun stays as it is, so existing calls to it get the same values. A test should pin those two targets, the exact ends for ±(π/2 + 2), clamping at ±5.0, NaN, and a round trip in which fun at the returned x is close to zero. The header comment should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Code 43012 is registered with the same callback pattern as Eckert III, but the projected outline
  * goes through PePrjEckertIV.forward. It also has fun, an equation in x whose root is found
- * against a target value args[0].
+ * against a target value args[0]. root finds that x on [−π/2, π/2] by bisection on fun, since
+ * the derivative of fun vanishes at both ends of the range.
  */
 using System;
 
@@ -63,5 +64,24 @@
 
             return x + sin_x*cos_x + 2.0*sin_x - args[0];
         }
+
+        /// <summary>
+        /// root returns the x on [−π/2, π/2] at which fun is zero for the given target. A target
+        /// at or beyond ±(π/2 + 2) gives the nearer end of the range, and NaN gives NaN.
+        /// </summary>
+        static internal double root (double target) {
+            double[] args = { target };
+            double lo = -Math.PI/2.0, hi = Math.PI/2.0;
+
+            if (Double.IsNaN (target)) return target;
+            if (fun (lo, args) >= 0.0) return lo;
+            if (fun (hi, args) <= 0.0) return hi;
+
+            while (hi - lo > 1.0e-15) {
+                double mid = 0.5*(lo + hi);
+                if (fun (mid, args) < 0.0) lo = mid; else hi = mid;
+            }
+            return 0.5*(lo + hi);
+        }
     }
 }
